Leaving a live course treats the whole teardown as one unit. If reporting the chapter end throws, the windows are never closed, the course is never disposed and the chapter start time keeps its old value, yet navigation still goes ahead on top of that. If the navigation or resume that follows throws, the windows are already gone and nothing takes their place. Make each part of leaving survive the failure of the others, and bring the learner to the dashboard when the follow-up fails. Logged errors should say which part failed. Successful exits must behave as they do now.

The exit does several unrelated jobs inside a single try block. It reports the end of a regular-class chapter on the learning proxy, moves the modal wait to the top, closes all windows, and then awaits DisposeMortonLiveCourse when no resume target is pending. One catch logs whatever goes wrong, and the finally block restores HTTP response logging, closes the wait and picks the follow-up.

The trouble is the order combined with that one catch. Reporting comes first, and it is the part with the least to do with the screen or the course itself. Any exception from SendChapterEnd or TrackMortonChapterLeaveEvent jumps straight past CloseAllWindows and the disposal. The finally block then navigates as though the teardown had worked, so the learner gets a new view while the old windows and the live course are still around.

There is a smaller leftover in the same block. ChapterStartTime is set to -1 only after both reporting calls return. If either throws, the learning proxy keeps the start time of a chapter the learner has already left. Whatever reads that field next probably treats it as a chapter still in progress, so the reset belongs in a place that runs either way.

The follow-up has the opposite weakness. It sits in finally, so nothing catches what it throws. By then CloseAllWindows has normally run and the wait is closed, which means a throwing NavBack, KeepLearning or KeepLearnAIChapterByLessonData can leave the learner with no window at all. Opening the dashboard is the sensible thing to do there, since it is also where NavBack ends when nothing else is pending.

I want the method to read as a sequence of guarded steps. A small RunStep helper takes a name and an action, logs an exception and returns whether the action finished. Reporting, raising the wait, closing the windows and the follow-up all go through it. The alternative is to nest more try blocks inside the existing one, but that buries the order of the exit, and the order is what a maintainer needs to see here.

Disposal is the exception, because it is awaited. Passing it to RunStep as an async lambda would turn it into an action nobody waits for: its failure would escape the guard and navigation could start before it finishes. I keep the await in the method body with its own try and catch, and share only the logging. That way the course is still fully disposed, or has failed to be, before the wait closes.

Reporting moves into its own method, ReportChapterEnd, with the same condition turned into an early return: no chapter, or not a regular-class live, means nothing is reported. The course proxy is used only for this, so I look it up there too. The lookup then falls under the guard, whereas today it happens before the try and a bad cast would leave the modal wait up. The leave event is still skipped if SendChapterEnd throws; I leave that pairing alone, because sending a leave without an end may confuse whatever consumes the two.

Take an exit with the body holding true, a regular-class chapter, both resume targets null, and SendChapterEnd throwing. Under the present lines the catch logs once, ChapterStartTime stays where it was, CloseAllWindows and DisposeMortonLiveCourse are never called, and NavBack(true, appProxy) runs. Under the new lines the error is logged with the step "report chapter end", ChapterStartTime becomes -1, the windows close, the course is disposed, and then the same NavBack(true, appProxy) runs.

Now take an exit where keepLearnAILiveInfo is set, btcData is null, and KeepLearnAIChapter throws. Today the windows are closed, disposal is skipped, KeepLearning is chosen, and the exception escapes from the finally block with nothing opened afterwards. With the guard, the failure is logged as "follow up" and the dashboard opens with the current learning unit: "Main.Main" when UseUniversal is false, "HomepageView.Universal" when it is true. KeepLearning clears the stored info before it resumes, so the failed target does not come back on the next exit.

In that second case the course stays undisposed, as it does now. I considered disposing it before the dashboard opens, but a resume that fails halfway may already be holding parts of the course, and tearing those away from here is a guess. The present rule is that a pending resume target leaves the course to the resume path, and I keep to it. Whether that path should clean up after its own failure is a separate question that still has to be checked.

The choice of follow-up itself must not shift. Both targets are still read before any teardown, a single hasResumeTarget value now decides both the disposal and the first branch, and keepLearnAILiveInfo still wins when both are set. Once there is a target and it is not that one, it has to be btcData, so the last branch needs no test of its own. Response logging is restored and the wait closed before navigation, as today.

The dashboard name is currently a local inside NavBack. The fallback needs the same choice, so I turn it into a private property that both places use, instead of writing the two view names twice. If NavBack's own dashboard navigation is what fails, the fallback tries it once more outside any guard, so a second failure surfaces as an unhandled exception just as the first one does today. I prefer that to swallowing it, because at that point there is nowhere left to send the learner.

The guard covers only what the follow-up throws before it returns. If the resume calls start asynchronous work of their own, a later failure there is probably handled on the lesson proxy's side and does not reach the fallback. The log text keeps its prefix, message and trace and gains the step name at the end, so anything that searches for the existing wording still matches. The command is registered through a factory that calls its parameterless constructor, and nothing here touches that.

Tests should make each step throw in turn and check that every later step still runs: a throwing SendChapterEnd still gives a start time of -1, closed windows and one disposal, and a throwing CloseAllWindows still gives a disposal. A throwing disposal should still close the wait before NavBack runs. For the follow-up, I want one case per branch that throws and ends on the dashboard, one with both targets set that reaches only KeepLearning, and one clean exit that navigates exactly once, so that the fallback cannot fire after a success.

@@ -2,9 +2,9 @@
  * Leaves a live course by showing a modal wait and closing out a regular-class live chapter on the
  * learning proxy. It then closes all windows and disposes the live course, but only when no resume
  * target is pending. The two resume targets, the stored continue-learning info and the lesson
- * data, are read before any teardown. The finally block uses them to choose exactly one follow-up:
- * navigate back, resume the chapter, or resume the lesson. Because that choice sits in finally,
- * the follow-up still runs after the wait closes when the teardown throws.
+ * data, are read before any teardown and choose exactly one follow-up: navigate back, resume the
+ * chapter, or resume the lesson. Each step is guarded on its own: a failing teardown step is logged
+ * and the next ones still run, and a follow-up that throws is replaced by opening the dashboard.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -31,57 +31,50 @@
         {
             UIModule.ShowModalWait();
             var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
-            var courseProxy = (CourseProxy)Facade.RetrieveProxy(nameof(CourseProxy));
             var lessonProxy = VeryFacade.Instance.RetrieveProxy(nameof(LessonProxy)) as LessonProxy;
             var param = notification.Body as object[];
             // The body is optional: a missing, non-array or empty body means not live. When a
             // first element exists, it is unboxed as a bool and must be one.
             var isLive = param != null && param.Length > 0 && (bool)param[0];
-            // Both resume targets are captured here, before teardown, so the decision in finally
-            // sees them as they were on entry.
+            // Both resume targets are captured here, before teardown, so the follow-up is chosen
+            // from them as they were on entry.
             var keepLearnAILiveInfo = lessonProxy?.model?.keepLearnAILiveInfo;
             var btcData = appProxy.GetLiveOverGoBtcLessonData();
-            try
-            {
-                var chapterData = appProxy.CurLiveClassInfo?.Chapter;
-                // Only a regular-class live session with a chapter reports a chapter end. The
-                // learning proxy is first pointed at that chapter so the end and leave events
-                // refer to it, and its start time is reset to -1 afterwards.
-                if (chapterData != null && appProxy.CurLiveClassInfo.isRegularClassLive)
+            var hasResumeTarget = keepLearnAILiveInfo != null || btcData != null;
+
+            RunStep("report chapter end", () => ReportChapterEnd(appProxy));
+            // The modal wait is moved to the top before every window is closed.
+            RunStep("raise modal wait", () => GRoot.inst.SetModalWaitIndexTop());
+            RunStep("close windows", () => UIModule.CloseAllWindows());
+            // Disposal is skipped whenever a resume target exists, leaving the course for the
+            // resume path. It is awaited, so it is guarded here and not through RunStep.
+            if (!hasResumeTarget)
+            {
+                try
                 {
-                    courseProxy.LearningProxy.ChapterId = chapterData.id;
-                    courseProxy.LearningProxy.ChapterData = chapterData;
-                    courseProxy.LearningProxy.ChapterType = chapterData.itemType.ToString();
-                    courseProxy.LearningProxy.SendChapterEnd(false, false);
-                    courseProxy.LearningProxy.TrackMortonChapterLeaveEvent(false);
-                    courseProxy.LearningProxy.ChapterStartTime = -1;
+                    await appProxy.DisposeMortonLiveCourse();
                 }
-
-                // The modal wait is moved to the top before every window is closed.
-                GRoot.inst.SetModalWaitIndexTop();
-                UIModule.CloseAllWindows();
-                // Disposal is skipped whenever a resume target exists, leaving the course for the
-                // resume path.
-                if (keepLearnAILiveInfo == null && btcData == null) await appProxy.DisposeMortonLiveCourse();
-
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogError("[Live Course] ExitLiveCourseCommand Exception: " + e.Message + "   Trace: " + e.StackTrace);
-            }
-            finally
-            {
-                // Runs on success and failure alike: HTTP response logging is switched back on and
-                // the wait is closed before any navigation.
-                AppDefines.isLogHttpResponse = true;
-                UIModule.CloseModalWait();
-                // Exactly one branch runs, and keepLearnAILiveInfo wins when both targets are set.
-                // Example: both null leads to NavBack; info set leads to KeepLearning whatever
-                // btcData holds.
-                if (keepLearnAILiveInfo == null && btcData == null) NavBack(isLive, appProxy);
+                catch (System.Exception e)
+                {
+                    LogStepFailure("dispose course", e);
+                }
+            }
+
+            // Runs on success and failure alike: HTTP response logging is switched back on and
+            // the wait is closed before any navigation.
+            AppDefines.isLogHttpResponse = true;
+            UIModule.CloseModalWait();
+            // Exactly one branch runs, and keepLearnAILiveInfo wins when both targets are set.
+            // Example: both null leads to NavBack; info set leads to KeepLearning whatever
+            // btcData holds.
+            var followedUp = RunStep("follow up", () =>
+            {
+                if (!hasResumeTarget) NavBack(isLive, appProxy);
                 else if (keepLearnAILiveInfo != null) KeepLearning(keepLearnAILiveInfo);
-                else if (btcData != null) lessonProxy.KeepLearnAIChapterByLessonData(btcData, true);
-            }
+                else lessonProxy.KeepLearnAIChapterByLessonData(btcData, true);
+            });
+            // The windows are closed by now, so a failed follow-up must still open something.
+            if (!followedUp) VeryFacade.Instance.NavigateView(DashboardPath, appProxy.GetLearningUnit());
         }
 
         /// <summary>
@@ -95,6 +88,59 @@
         }
 
         /// <summary>
+        /// Which dashboard view is used depends on whether the universal UI is on.
+        /// </summary>
+        private static string DashboardPath => GlobalDefine.UseUniversal ? "HomepageView.Universal" : "Main.Main";
+
+        /// <summary>
+        /// Only a regular-class live session with a chapter reports a chapter end. The learning
+        /// proxy is first pointed at that chapter so the end and leave events refer to it, and its
+        /// start time is reset to -1 afterwards, even when reporting throws.
+        /// </summary>
+        private void ReportChapterEnd(AppProxy appProxy)
+        {
+            var chapterData = appProxy.CurLiveClassInfo?.Chapter;
+            if (chapterData == null || !appProxy.CurLiveClassInfo.isRegularClassLive) return;
+
+            var learningProxy = ((CourseProxy)Facade.RetrieveProxy(nameof(CourseProxy))).LearningProxy;
+            try
+            {
+                learningProxy.ChapterId = chapterData.id;
+                learningProxy.ChapterData = chapterData;
+                learningProxy.ChapterType = chapterData.itemType.ToString();
+                learningProxy.SendChapterEnd(false, false);
+                learningProxy.TrackMortonChapterLeaveEvent(false);
+            }
+            finally
+            {
+                learningProxy.ChapterStartTime = -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous step of the exit. An exception is logged, not passed on, and the
+        /// result tells whether the step finished.
+        /// </summary>
+        private static bool RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                LogStepFailure(stepName, e);
+                return false;
+            }
+        }
+
+        private static void LogStepFailure(string stepName, System.Exception e)
+        {
+            UnityEngine.Debug.LogError("[Live Course] ExitLiveCourseCommand Exception: " + e.Message + "   Trace: " + e.StackTrace + "   Step: " + stepName);
+        }
+
+        /// <summary>
         /// Not live, EnterLiveMode equal to 1 and no replay resume pending gives the dashboard plus
         /// the live class list. Otherwise a pending replay resume takes over; with none, the
         /// dashboard opens with the current learning unit.
@@ -105,11 +151,9 @@
             var keepLearnAILiveInfo = lessonProxy.model.replayKeepLearnAILiveInfo;
             var isRegularClassLive = lessonProxy.model.replayKeepLearnIsRegularClassLive;
 
-            // Which dashboard view is used depends on whether the universal UI is on.
-            var dashboardPath = GlobalDefine.UseUniversal ? "HomepageView.Universal" : "Main.Main";
             if (!isLive && appProxy.EnterLiveMode == 1 && keepLearnAILiveInfo == null)
             {
-                NavigateUICommand.AddView(dashboardPath);
+                NavigateUICommand.AddView(DashboardPath);
                 VeryFacade.Instance.NavigateView(
                     GlobalDefine.UseUniversal ? ViewNames.LiveClassList_Universal : ViewNames.LiveClassList_Main);
             }
@@ -149,7 +193,7 @@
                     return;
                 }
 
-                VeryFacade.Instance.NavigateView(dashboardPath, lastInstance);
+                VeryFacade.Instance.NavigateView(DashboardPath, lastInstance);
             }
         }
     }
